Camera rotation goes wrong whenever the z angle passes through zero. After a negative tilt the camera returns to upright the long way round. A tilt toward one side never starts if the camera still leans to the other. A full spin can miss its end on a slow frame and go round again, and a reverse spin can end the moment it begins. We want a spin to come round to upright once, a tilt to stop at toRotateZ from either side, even when that lowers the current tilt, and the return to take the shorter way.

All the trouble in rotateCamera has one cause. Every decision is made from transform.rotation.eulerAngles.z, which Unity reports between 0 and 360. That number cannot tell a camera leaning slightly to the negative side from one that has almost finished a positive turn, and each branch needs exactly that distinction.

The easiest case to follow is the return to upright. The present code lerps the raw Euler angles toward zero. If the camera has been tilted to -25, the reading is 335, and with a frame time of 0.02 the lerp gives 335 × 0.98 = 328.3. The camera moves away from upright and swings through 335 degrees instead of 25. With the angle read as signed, the same frame goes from -25 to -24.5, which is the direction a viewer expects.

The finish test in that branch has the same flaw. It compares the distance from zero with 0.01, so a camera at 359.995 counts as almost 360 degrees away although it is upright to the eye. Measuring the distance on signed angles makes the tolerance work on both sides. I apply this to all three components, because the branch already eases x and y along with z and they wrap in the same way.

The turn toward toRotateZ corrects the reading only when the target is negative. With toRotateZ at 30 and the camera still at -10, the reading is 350; 350 is at least 30, so the method returns and the camera never moves. The mirror case fails too: at 40 with a target of -30, the absolute values 40 and 30 say the job is done. The comparison looks at size alone and ignores which side the camera is on.

Targets beyond half a turn show why a signed reading alone is not enough. For toRotateZ of -200 the correction yields values no lower than -180, and any reading up to 180 stays as it is, so the absolute value never reaches 200 and the camera turns forever. A positive target such as 270 works today from upright, so simply folding everything into -180 to 180 would break it. I need a count that keeps running past those limits.

The full spin has two separate faults. Its end is a window one degree wide: at or above 359 going forward, at or below 1 in reverse. At 358.9 with a frame of 0.1 seconds and the default 18 degrees per second, the step is 1.8, the camera lands on 360.7, the reading is 0.7, and the spin carries on for another turn. A smaller speedRotate360 makes the steps larger, so the window is easier to miss even at a normal frame rate.

The reverse spin also starts inside its own end window. If the first frame has a delta time of zero, as when the game is paused, the reading is still 0, which is at most 1, so is360 is cleared before anything turns. A leftover tilt does the same: from 0.8 with a frame of 0.02 the step is 0.36, the reading becomes 0.44, and the spin is over. Since the return eases exponentially, a small leftover tilt is a quite ordinary starting point.

So I keep a private running z angle beside the transform. At the start of each call I move it by the shortest difference to the current Euler reading. That lets it go past 180 or 360 without jumping, and it still picks up a rotation that some other script writes to the transform. Relying only on my own count would be simpler, but it would drift from the transform as soon as anything else touched it.

The spin then needs no window. The end lies 360 degrees from zero in the spin's direction, the remaining distance is known, and the step is capped by it. In the 358.9 example the remainder is 1.1, the step becomes 1.1 instead of 1.8, and the camera stops upright in that frame. On a paused first frame the remainder is 360 and the step 0, so the spin simply waits. Both directions share this arithmetic, so the duplicated reverse branch goes away. The flags end as they do today, with is360 and returning both false.

A running count must not carry old turns into a new motion. When a spin starts, is called off, or changes direction, I fold the count back to within half a turn. A spin from a tilt therefore covers whatever brings it to upright a turn on: from 25 forward that is 335 degrees, close to what happens now, and from -25 forward it is 385 instead of the 24 or so the present window allows. Flipping isMinus partway still ends upright.

For the turn I keep the present rate, the absolute toRotateZ times delta time over speedRotate360, and cap the step by what remains. With 30 as the target, the camera at -10 and a frame of 0.02, the remainder is 40 and the step 0.03, so it moves to -9.97. The cap also removes the small overshoot at the end. A target of zero still yields a zero step and holds the current angle, so upright is still reached by clearing isRotate and not by this branch.

One result here is visible to whoever sets the flags: lowering toRotateZ from 40 to 30 while isRotate is on now brings the camera back to 30, where today it stays at 40. That follows from treating toRotateZ as a position to reach, which is how the method's summary describes it. The flags are probably set from other scripts, and it still has to be checked that none of them depends on the camera staying put. No public name, type or default changes.

I keep RotateAround for spins and turns, since it adds to the rotation about the world z axis and leaves any other tilt to the return branch. The easing and the final hold write the Euler angles directly, so they must set the running angle as well. Without that, a return from 270 would leave the count near 360 at upright, and the next turn would unwind a whole circle. The file's opening comment also says that every step method clears its own flags, which isn't true of isRotate, so I correct it along with the rest.

Tests should fix the frame time and drive the flags. They should pin that -25 eases through -24.5 and never reaches 180, that a 0.1 second frame at 358.9 ends the spin, and that a reverse spin survives a zero-length first frame and a 0.8 degree start. For turns they should cover -10 to 30, 40 to -30, -200 and 270, each stopping within the 0.01 tolerance of its target. A spin abandoned at 200 degrees should return through 360, which is the shorter way.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera at x = 0 and eases it toward the target's height plus bottomOffset, then
  * applies any zoom or z-axis rotation that the public flags ask for. LateUpdate drives every step,
- * and each step method clears its own flags when its effect ends.
+ * and each step method clears its own flags when its effect ends. isRotate is the exception: it
+ * stays set and holds the camera at toRotateZ until a caller clears it.
  */
 using UnityEngine;
 
@@ -31,7 +32,20 @@
 
     public bool isRotate;
     public bool isMinus;
+    /// <summary>
+    /// The z angle in degrees that isRotate turns to, from either side. The sign gives the side, so
+    /// -30 and 330 are different targets. Zero holds the current angle.
+    /// </summary>
     public float toRotateZ;
+
+    /// <summary>
+    /// The z angle as a running count. Unlike eulerAngles.z it goes below 0 and past 360.
+    /// </summary>
+    private float rotationZ;
+    /// <summary>
+    /// The direction of the spin under way: 1, -1 for isMinus, or 0 when there is none.
+    /// </summary>
+    private int spinDirection;
 
     private void Awake()
     {
@@ -61,63 +75,93 @@
     /// <summary>
     /// Picks one mode per frame in priority order: full spin, turn toward toRotateZ, ease back to
     /// zero, or hold at zero. A full turn takes speedRotate360 seconds; with 20 that is 18° per
-    /// second.
+    /// second. A spin always ends upright, and a turn stops on toRotateZ.
     /// </summary>
     public void rotateCamera()
     {
+        trackRotation();
+
         if (is360)
         {
-            if (isMinus)
-            {
-                transform.RotateAround(transform.position, Vector3.forward, 360 * -Time.deltaTime / speedRotate360);
-                returning = true;
-                if (transform.rotation.eulerAngles.z <= 1)
-                {
-                    is360 = false; returning = false;
-                }
-
-                return;
-            } // !isMinus
-
-            transform.RotateAround(transform.position, Vector3.forward, 360 * Time.deltaTime / speedRotate360);
+            // The spin ends at 360 or -360. The last step is cut to what is left, so a long frame
+            // cannot carry the camera past the end.
+            float left = 360f - spinDirection * rotationZ;
+            float step = Mathf.Min(360 * Time.deltaTime / speedRotate360, left);
+            turnBy(spinDirection * step);
             returning = true;
-            // Stops at 359° rather than 360°. Clearing returning lets the last branch snap the
-            // angle to 0 on the next frame.
-            if (transform.rotation.eulerAngles.z >= 359)
+            // Clearing returning lets the last branch hold the angle at 0 from the next frame.
+            if (step >= left)
             {
                 is360 = false; returning = false;
+                rotationZ = 0f;
             }
         }
         else if (isRotate)
         {
-            // eulerAngles.z reads 0–360, so a backward turn is read as the negative angle it is.
-            float rotatedZ = transform.rotation.eulerAngles.z;
-            if (toRotateZ < 0 && rotatedZ > 180) rotatedZ -= 360;
-            // Example: toRotateZ -30 and eulerAngles.z 335 give rotatedZ -25, so the turn goes on.
-            if (Mathf.Abs(rotatedZ) >= Mathf.Abs(toRotateZ))
+            // Example: toRotateZ 30 and rotationZ -10 leave 40, so the turn goes through zero.
+            float remaining = toRotateZ - rotationZ;
+            if (Mathf.Abs(remaining) <= 0.01f)
             {
                 return;
             }
 
-            transform.RotateAround(transform.position, Vector3.forward, toRotateZ * Time.deltaTime / speedRotate360);
+            float maxStep = Mathf.Abs(toRotateZ) * Time.deltaTime / speedRotate360;
+            turnBy(Mathf.Clamp(remaining, -maxStep, maxStep));
             returning = true;
         }
         else if (returning)
         {
             Vector3 toRot = new Vector3(0f, 0f, 0f);
-            if (Vector3.Distance(transform.eulerAngles, toRot) > 0.01f)
+            // Signed angles make the ease take the shorter way: 335 is read as -25.
+            Vector3 tilt = signedAngles(transform.eulerAngles);
+            if (Vector3.Distance(tilt, toRot) > 0.01f)
             {
-                transform.eulerAngles = (Vector3.Lerp(transform.rotation.eulerAngles, toRot, 1 * Time.deltaTime));
-
+                setAngles(Vector3.Lerp(tilt, toRot, 1 * Time.deltaTime));
             }
             else
             {
-                transform.eulerAngles = toRot;
+                setAngles(toRot);
                 returning = false;
             }
         }
         else
-            transform.eulerAngles = new Vector3(0f, 0f, 0f);
+            setAngles(new Vector3(0f, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Brings rotationZ in line with the transform, and folds it to within half a turn whenever a
+    /// spin starts, stops or changes direction.
+    /// </summary>
+    private void trackRotation()
+    {
+        // Moves by the shortest difference, so the count does not jump where eulerAngles.z wraps.
+        rotationZ += Mathf.DeltaAngle(rotationZ, transform.eulerAngles.z);
+
+        int direction = 0;
+        if (is360) direction = isMinus ? -1 : 1;
+
+        if (direction != spinDirection)
+        {
+            rotationZ = Mathf.DeltaAngle(0f, rotationZ);
+            spinDirection = direction;
+        }
+    }
+
+    private void turnBy(float degrees)
+    {
+        transform.RotateAround(transform.position, Vector3.forward, degrees);
+        rotationZ += degrees;
+    }
+
+    private void setAngles(Vector3 angles)
+    {
+        transform.eulerAngles = angles;
+        rotationZ = angles.z;
+    }
+
+    private Vector3 signedAngles(Vector3 angles)
+    {
+        return new Vector3(Mathf.DeltaAngle(0f, angles.x), Mathf.DeltaAngle(0f, angles.y), Mathf.DeltaAngle(0f, angles.z));
     }
 
     public void zoomInCamera()
